A row that comes back from the bulk copy pool is not really empty. Its byte arrays are gone, but the null flags and lengths of its previous use are still there, so a column can look null, or carry a length, that nobody set for the new row. A pooled row that was narrowed also throws its arrays away when it is widened again, even though they are long enough. Reset and pooled rows should be blank in every column, dropped columns should be blanked when a row narrows, and arrays should be reused whenever they fit.

A binding row holds three parallel arrays: the bytes in m_columnsBindValues, the flags in m_col_nullIndicators and the lengths in m_bindValuesLen. A column only makes sense when all three agree. Reset touches just the first of them. It walks up to m_columnCount and sets each byte array reference to null, and its own summary admits that null flags and lengths keep their values until written again. Since Reset is the step that prepares a row for the pool, that leftover state travels to whoever takes the row next.

A freshly constructed row has no such history. Its arrays come straight from new, so every flag is false and every length is 0. The same request for a row therefore gives two different starting states, depending on whether the queue happened to hold something. Code that sets the flag only for null columns, and relies on false otherwise, works with a new row and fails with a recycled one. The writers probably assign all three values for each column today, which would keep this hidden, but the row should not depend on that.

Take a two-column row whose second column was null in its last use, with flags false, true and lengths 4, 0. After Reset under the present code, the bytes are null, null, the flags are still false, true and the lengths still 4, 0. If the next user stores three bytes in the second column and sets its length to 3 without touching the flag, the row claims that column is null while holding a value. With the new Reset the row goes back as null, null, then false, false, then 0, 0, and the same writer gets a correct column.

The second weakness is in Initialize. It compares the requested count with m_columnCount, which is the current width, and not with the size of the arrays. A five-column row asked for 3 takes the early return and keeps five-slot arrays with a count of 3. Asked for 5 again, it finds 5 greater than 3, falls through and allocates three new arrays, although the ones it has are exactly the right size. The summary on GetFromCache describes this very sequence. For a pool whose purpose is to avoid allocation, alternating between a narrow and a wide table defeats it on every widening.

The two problems belong together, because the second cannot be solved safely without the first. At present a widening always hands back blank columns, simply because the arrays are new. Once the old arrays are kept, that blankness has to be produced deliberately, for flags and lengths as well as bytes. Reusing the arrays while leaving Reset as it is would spread the stale flags to a case that is clean today.

So I want one private method that blanks a run of columns across all three arrays, taking a first column and a count. ClearColumns does this with Array.Clear, which writes null, false and 0 for the three element types, exactly what new arrays contain. System is already imported, so nothing is needed at the top of the file. Reset becomes a call over columns 0 to m_columnCount, and Initialize uses the same method for its own ranges, so the definition of blank lives in one place.

The allocation is likewise written out twice, once in the constructor and once at the end of Initialize. I move it into a private AllocateColumns that both call. It is a small step, but it makes the claim that a recycled row matches a new one easier to keep true: the three arrays are always created together and at the same size, which is also what lets Initialize use the length of m_columnsBindValues as the capacity of all three.

Initialize then has three cases. When the count is smaller or equal, it blanks the columns being dropped and lowers the count; the remaining ones stay as they are, as they do now. When the count is larger but fits in the arrays, it blanks the columns currently in use and raises the count. Only when the arrays are too short does it allocate. For the five-column row, going to 3 clears slots 3 and 4, going back to 5 clears slots 0 to 2 and keeps the arrays, and asking for 6 allocates six slots.

Blanking on the way down matters because Initialize is internal and can be called on a row that still holds data, not only on one that has been through Reset. Without it, a live row cut from 5 to 3 would carry old bytes in slots 3 and 4. A later Reset would cover only the first three, and a widening to 5 would bring the old values back into view. It would also keep those byte arrays reachable for as long as the row sits in the pool. Clearing at the moment the columns leave the row settles both.

Blanking the surviving columns on the way up is there to preserve today's result. Widening a row that holds data currently loses that data, because the arrays are replaced. If I kept the old contents in the case that fits, the outcome would depend on spare capacity, which a caller has no reason to know about. Leaving every column blank after any widening is consistent and matches what happens now.

I considered having Reset wipe the full array length instead, which would make the tail safe without any work when narrowing. It means a row that once served a very wide table pays for all those slots every time it serves a narrow one, and it does nothing for a live row that is narrowed and widened without a Reset in between. Clearing at the point of taking a row from the pool would also work for the flags, but it would leave a direct call to Reset half done, as it is now.

The boundaries hold. An equal count clears a run of length zero, which Array.Clear accepts even when the start equals the array length. A zero count on narrowing blanks the whole row. A negative count makes no sense for a row; Initialize currently stores it silently, and after this Array.Clear rejects it with an exception. Two things still have to be checked elsewhere in the program: that nothing calls Reset on a row and then reads the old flags or lengths, and that nothing replaces one of the three arrays with a shorter one. BulkCopyRows and BulkCopyBindingRowList hold lists of these rows, and those uses are unaffected because no existing member changes its name or type.

A test should fill a row with bytes, true flags and non-zero lengths, return it to the pool, take it back at the same width and expect null, false and 0 in every column. A second should narrow a filled row from 5 to 3, check that the first three columns survive, widen it to 5 and expect the same array instances with all five columns blank. A third should ask for 6 and expect new arrays of six slots. The comments that describe the old leftovers and the needless reallocation become false with this, so I rewrite them, and I add a short remark at the fields stating that slots past m_columnCount are spare.

@@ -2,9 +2,9 @@
  * Pools per-row bind buffers for bulk copy so rows are reused instead of reallocated. A row keeps
  * three parallel per-column arrays: the bound bytes, a null flag and a length. Rows leave the
  * shared queue through GetFromCache, which either resizes a pooled row to the requested column
- * count or builds a new one. They come back through AddToCache, which first drops the byte array
- * references. Copy takes its target row from the same pool, and one static lock guards every queue
- * access.
+ * count or builds a new one. They come back through AddToCache, which first blanks the bytes, null
+ * flag and length of every column, so a pooled row starts out like a new one. Copy takes its target
+ * row from the same pool, and one static lock guards every queue access.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,10 @@
         }
 
         /// <summary>
-        /// Dequeues the oldest pooled row, or builds a fresh one when the queue is empty. Example:
-        /// a pooled 5-column row asked for 3 keeps its 5-slot arrays and gets count 3. Asked for 5
-        /// again, it reallocates, because Initialize compares against the current count, not the
-        /// array length.
+        /// Dequeues the oldest pooled row, or builds a fresh one when the queue is empty. Every
+        /// column is blank in both cases. Example: a pooled 5-column row asked for 3 keeps its
+        /// 5-slot arrays and gets count 3. Asked for 5 again, it still keeps them, because
+        /// Initialize compares against the array length; only 6 or more reallocates.
         /// </summary>
         internal static BulkCopyBindingRow GetFromCache(int columnCount)
         {
@@ -77,39 +77,62 @@
 
         private BulkCopyBindingRow(int columnCount)
         {
-            m_columnCount = columnCount;
-            m_columnsBindValues = new byte[m_columnCount][];
-            m_col_nullIndicators = new bool[m_columnCount];
-            m_bindValuesLen = new int[m_columnCount];
+            AllocateColumns(columnCount);
         }
 
         /// <summary>
-        /// Clears only the first m_columnCount byte array references; null flags and lengths keep
-        /// their values until written again.
+        /// Gives the row three new arrays of columnCount slots each, all of them blank.
+        /// </summary>
+        private void AllocateColumns(int columnCount)
+        {
+            m_columnsBindValues = new byte[columnCount][];
+            m_col_nullIndicators = new bool[columnCount];
+            m_bindValuesLen = new int[columnCount];
+            m_columnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Blanks the first m_columnCount columns: bytes, null flag and length. The arrays
+        /// themselves are kept.
         /// </summary>
         internal void Reset()
         {
-            for (int i = 0; i < m_columnCount; i++)
-            {
-                m_columnsBindValues[i] = null;
-            }
+            ClearColumns(0, m_columnCount);
         }
 
         /// <summary>
-        /// A smaller or equal count reuses the existing arrays, so they may be longer than
-        /// m_columnCount.
+        /// Puts a run of columns back to the state they have in a new row: no bytes, null flag
+        /// false, length 0.
+        /// </summary>
+        private void ClearColumns(int firstColumn, int count)
+        {
+            Array.Clear(m_columnsBindValues, firstColumn, count);
+            Array.Clear(m_col_nullIndicators, firstColumn, count);
+            Array.Clear(m_bindValuesLen, firstColumn, count);
+        }
+
+        /// <summary>
+        /// Reuses the existing arrays whenever they are long enough, so they may be longer than
+        /// m_columnCount. A smaller count keeps the remaining columns and blanks the dropped ones.
+        /// A larger count leaves every column blank, whether or not the arrays are replaced.
         /// </summary>
         internal void Initialize(int columnCount)
         {
             if (columnCount <= m_columnCount)
             {
+                //Blank the dropped columns now, a later Reset no longer reaches them.
+                ClearColumns(columnCount, m_columnCount - columnCount);
                 m_columnCount = columnCount;
                 return;
             }
-            m_columnCount = columnCount;
-            m_columnsBindValues = new byte[m_columnCount][];
-            m_col_nullIndicators = new bool[m_columnCount];
-            m_bindValuesLen = new int[m_columnCount];
+            if (columnCount <= m_columnsBindValues.Length)
+            {
+                //The slots past the current count are already blank.
+                ClearColumns(0, m_columnCount);
+                m_columnCount = columnCount;
+                return;
+            }
+            AllocateColumns(columnCount);
         }
 
         /// <summary>
@@ -129,6 +152,9 @@
         }
 
         internal int m_columnCount;//Num of columns in set.
+
+        //The three arrays always have the same length, which can exceed m_columnCount.
+        //Slots from m_columnCount on are spare and stay blank.
         internal byte[][] m_columnsBindValues;
         internal bool[] m_col_nullIndicators;
         internal int[] m_bindValuesLen;
